The test-result part of the wide circuit row is hard to read and risky to change. Every result column repeats the same block of position, width and fallback code. The rule that shows a "FAIL" value in red bold is written out three times, the PASS/FAIL rule with the green brush twice, and the polarity tick/cross logic sits in the middle of them. Moving one column or changing one colouring rule means hunting through about two hundred near-identical lines.

Each result column should be declared once, by its position, width and value, and each colouring rule should exist in one place. The printed output must stay exactly as it is today.

DrawBoardsRow draws the wide circuit row, and when printTests is set it draws thirteen test-result cells after the cable and device columns. Each cell is written the same way. slo.X is set, and sometimes slo.Width. Then comes an `if (circuit != null)` whose body draws the value and whose else draws empty text. For some cells there is a colouring rule on top. The result is a block of roughly two hundred lines that really encodes a small table: five resistance values at X 527, 554, 582, 609 and 634 with width 27, then live_live at 661 and live_earth at 683 with width 23, test_voltage at 708, polarity at 732 in a 15-wide, 15-high box, earth_fault at 745 with width 24, disc_time at 765 with width 19, test_button at 785, and afdd_test at 803 with width 25.

Two things make that block awkward. The first is duplication of behaviour, not just of layout. live_live, live_earth and earth_fault each carry their own copy of the rule: a null value draws "", a value whose ToUpper() is "FAIL" goes through DrawRedBoldString, and anything else is drawn plainly. test_button and afdd_test each carry their own copy of the PASS/FAIL rule. "Yes" swaps greenBrush into sao.Brush, draws "PASS" and puts the old brush back. "No" draws a red bold "FAIL". Anything else is printed unchanged. A change to either rule today has to be made in three or two places by hand, and nothing forces the copies to agree.

The second problem is width. Width is only set when it differs from the previous column, so a cell's width is whatever the last assignment above it happened to be. The comment above the ShowControl check documents this carry-over. It works, but it means reordering or inserting a column silently changes the width of its neighbours.

The `else DrawCircuitString("")` fallbacks in this block also cannot be reached. The whole block sits inside `if(circuit.ShowControl)`, which has already read a member of circuit. By the time any result cell is drawn, circuit is known to be non-null, so those else branches are dead weight that make each cell three times longer than it needs to be.

I want each result cell to be a single line that names its X, its width and its value, with the colouring rules held once. I plan three small helpers and one for polarity. The first draws a run of plain cells from (X, Width, Text) tuples; it sets slo.X and slo.Width for every entry and calls DrawCircuitString. The second is the FAIL-highlighting cell. The third is the PASS/FAIL cell with the brush swap. The fourth draws polarity: it sets the 15-unit box, draws the tick, cross or text, and then sets Height back to 10 as the current code does.

The body of the printTests branch then reads as a declared list of columns in the same order as today. Each helper sets X and Width itself, so no cell depends on the width left by the one before it.

I keep polarity separate rather than folding everything into one table with a style flag. Polarity is the only cell that changes slo.Height, before and after drawing, and the only one that draws shapes through DrawTick and DrawCross at slo.X - 4, slo.Y - 3. A generic table entry would need special cases for exactly that one cell, which would just move the complexity rather than remove it.

A single "column style" enum driving one method is tempting for the other four kinds. However, the plain cells naturally come in runs, such as the five resistance values. A params list of tuples expresses a run more directly than five calls that each repeat a style argument.

I deliberately leave the cable and protective-device columns above printTests alone. They have no colouring rules, and their width carry-over is what the existing comment describes. Rewriting them too would double the scope without touching either colouring rule. That comment does need mending, though. It currently says Width changes only where a column differs from the one before, which stops being true for the result cells. It should also say that circuit is known to be present under the ShowControl check, since the result cells now rely on that.

The output has to be identical, so I check the drawing order and the state left in slo and sao.

The order of cells stays r1, rn, r2, r1r2, r2, live_live, live_earth, test_voltage, polarity, earth_fault, disc_time, test_button, afdd_test. The X and width of each cell match what the carry-over produced before: 27 for all five resistance cells, 23 for 661, 683 and 708, 15 for polarity, 24 for 745, 19 for 765 and 785, and 25 for 803. Polarity still sets Height to 15 before drawing and 10 afterwards, so earth_fault and later cells see Height 10 as before. After the block, slo.X is 803, slo.Width is 25 and slo.Height is 10, exactly as the current code leaves them. DrawBoardsRow then resets font, alignment and Y as it did before.

Two example cells show the equivalence. First, take live_live = "fail". Today it is drawn at X 661, width 23. "fail".ToUpper() equals "FAIL", so DrawRedBoldString("fail") is called with the original lower-case text. The new FAIL helper receives (661, 23, "fail"), sets the same X and width, makes the same ToUpper comparison and calls DrawRedBoldString("fail"). A null live_earth still draws "" at 683.

Second, take test_button = "Yes" and afdd_test = "maybe". test_button is drawn at 785 with width 19 as a green "PASS", and the previous brush is restored. afdd_test is drawn at 803 with width 25 as "maybe" in that restored brush. The PASS/FAIL helper does the same swap and restore around its single DrawCircuitString("PASS") call, so the afdd cell is printed in the same colour as before.

Polarity "Yes" still produces DrawTick(728, slo.Y - 3, 8, 8, true, true), because the helper sets slo.X to 732 before computing slo.X - 4. Any value other than "Yes" or "No", including null, still goes to DrawCircuitString.

There are a few compile-level points to watch. The tuple literals are written with integer positions, such as (527, 27, circuit.circuit_r1). They convert implicitly to the (double X, double Width, string Text) element type of the params array. The result fields are passed to DrawCircuitString today, which takes strings, so they are probably string-typed and fit the Text element. The helpers use only slo, sao, greenBrush, DrawCircuitString, DrawRedBoldString, DrawTick and DrawCross, all of which the file already calls. No new import is needed.

Callers are unaffected. DrawBoardsRow keeps its signature, and the amendment182 blank-board builder still calls it with (y, item, rowheight, printTests). The separate DrawBoardsRow(y, circuit) in the older builder is a different class and is untouched.

A test should render one wide row with printTests true and fixed values, and compare the sequence of draw calls and their X, width and height against the current output. The values should include "fail" in lower case, a null live_earth, polarity "Yes", "No" and free text, and test_button and afdd_test as "Yes", "No" and another value. The test should also assert that sao.Brush after a PASS cell is the brush from before it, and that slo.Height is 10 after the polarity cell. A row with printTests false should produce no result cells at all, as today.

@@ -6,7 +6,8 @@
  * with a grey rule under it. All drawing goes through shared state: slo holds position, size,
  * alignment and wrapping, sao holds font and brush, and PageNo picks the page that lines and
  * rectangles go to, so each method depends on the values the previous one left. DrawBoardsRow lays
- * out a wider row with test-result columns and restores that shared state when it finishes.
+ * out a wider row with test-result columns and restores that shared state when it finishes; its
+ * test-result cells go through small column helpers that hold the PASS, FAIL and polarity rules.
  */
 using AutoMapper;
 using BelsaBex.Models;
@@ -90,8 +91,10 @@
             slo.Y = textY;
 
             // Without ShowControl only the reference and designation are drawn. The X positions
-            // below are fixed column offsets, and Width is changed only where a column is wider or
-            // narrower than the one before it.
+            // below are fixed column offsets. In the cable and device columns Width is changed only
+            // where a column is wider or narrower than the one before it; the test-result cells set
+            // X and Width together for every cell. circuit is read here, so it is known to be
+            // present in everything nested under this check.
             if(circuit.ShowControl)
             {
                 slo.X = 155;
@@ -230,240 +233,26 @@
                     DrawCircuitString("");
                 }
 
-                // Test-result columns are drawn only when the caller asks for them.
+                // Test-result columns are drawn only when the caller asks for them. Each cell is
+                // declared by its X, width and value, in drawing order; the colouring rules live in
+                // the column helpers below this method.
                 if (printTests)
                 {
-                    slo.X = 527;
-                    slo.Width = 27;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.circuit_r1);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 554;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.circuit_rn);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 582;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.circuit_r2);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 609;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.circuits_r1r2);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 634;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.circuits_r2);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 661;
-                    slo.Width = 23;
-
-                    // live_live, live_earth and earth_fault share one rule: a null value draws
-                    // empty text, a value equal to "FAIL" in any case is drawn in red bold, and
-                    // anything else is drawn as is.
-                    if (circuit != null)
-                    {
-                        if(circuit.live_live != null)
-                        {
-                            if(circuit.live_live.ToUpper() == "FAIL")
-                            {
-                                DrawRedBoldString(circuit.live_live);
-                            }
-                            else
-                            {                                                                
-                                DrawCircuitString(circuit.live_live);
-                            }
-                        } 
-                        else
-                        {
-                            DrawCircuitString("");
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 683;
-
-                    if (circuit != null)
-                    {
-                        if (circuit.live_earth != null)
-                        {
-                            if (circuit.live_earth.ToUpper() == "FAIL")
-                            {
-                                DrawRedBoldString(circuit.live_earth);
-                            }
-                            else
-                            {                                
-                                DrawCircuitString(circuit.live_earth);
-                            }
-                        }
-                        else
-                        {
-                            DrawCircuitString("");
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 708;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.test_voltage);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    // The polarity cell uses a 15-unit box, and Height is then set to 10 for the
-                    // cells after it.
-                    slo.X = 732;
-                    slo.Width = 15;
-                    slo.Height = 15;
-
-                    if (circuit != null)
-                    {
-                        // "Yes" and "No" are replaced by an 8-by-8 tick or cross, placed 4 left of
-                        // and 3 above the cell origin; any other polarity value is printed as
-                        // text.
-                        if (circuit.polarity == "Yes")
-                        {
-                            DrawTick(slo.X - 4, slo.Y - 3, 8, 8, true, true);
-                        }
-                        else if (circuit.polarity == "No")
-                        {
-                            DrawCross(slo.X - 4, slo.Y - 3, 8, 8, true, true);
-                        }
-                        else
-                        {
-                            DrawCircuitString(circuit.polarity);
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.Height = 10;
-                    slo.X = 745;
-                    slo.Width = 24;
-
-                    if (circuit != null)
-                    {
-                        if (circuit.earth_fault != null)
-                        {
-                            if (circuit.earth_fault.ToUpper() == "FAIL")
-                            {
-                                DrawRedBoldString(circuit.earth_fault);
-                            }
-                            else
-                            {                                
-                                DrawCircuitString(circuit.earth_fault);
-                            }
-                        }
-                        else
-                        {
-                            DrawCircuitString("");
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 765;
-                    slo.Width = 19;
-
-                    if (circuit != null)
-                    {
-                        DrawCircuitString(circuit.disc_time);
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 785;
-
-                    if (circuit != null)
-                    {
-                        // "Yes" prints PASS in the green brush, which is swapped into sao only for
-                        // this one call and then replaced by the previous brush so later text
-                        // keeps its colour. "No" prints a red bold FAIL, and other values are
-                        // printed unchanged. The AFDD column below follows the same rule.
-                        if (circuit.test_button == "Yes")
-                        {                            
-                            var temp = sao.Brush;
-                            sao.Brush = greenBrush;
-                            DrawCircuitString("PASS");
-                            sao.Brush = temp;
-                        }
-                        else if (circuit.test_button == "No")
-                        {
-                            DrawRedBoldString("FAIL");
-                        }
-                        else
-                        {
-                            DrawCircuitString(circuit.test_button);
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
-                    slo.X = 803;
-                    slo.Width = 25;
-
-                    if (circuit != null)
-                    {
-                        if (circuit.afdd_test == "Yes")
-                        {
-                            var temp = sao.Brush;
-                            sao.Brush = greenBrush;
-                            DrawCircuitString("PASS");
-                            sao.Brush = temp;
-                        }
-                        else if (circuit.afdd_test == "No")
-                        {
-                            DrawRedBoldString("FAIL");
-                        }
-                        else
-                        {
-                            DrawCircuitString(circuit.afdd_test);
-                        }
-                    }
-                    else
-                    {
-                        DrawCircuitString("");
-                    }
+                    DrawCircuitColumns(
+                        (527, 27, circuit.circuit_r1),
+                        (554, 27, circuit.circuit_rn),
+                        (582, 27, circuit.circuit_r2),
+                        (609, 27, circuit.circuits_r1r2),
+                        (634, 27, circuit.circuits_r2));
+                    DrawFailHighlightedColumn(661, 23, circuit.live_live);
+                    DrawFailHighlightedColumn(683, 23, circuit.live_earth);
+                    DrawCircuitColumns((708, 23, circuit.test_voltage));
+                    // The polarity cell leaves Height at 10 for the cells after it.
+                    DrawPolarityColumn(732, circuit.polarity);
+                    DrawFailHighlightedColumn(745, 24, circuit.earth_fault);
+                    DrawCircuitColumns((765, 19, circuit.disc_time));
+                    DrawPassFailColumn(785, 19, circuit.test_button);
+                    DrawPassFailColumn(803, 25, circuit.afdd_test);
                 }
             }
             
@@ -472,6 +261,99 @@
             sao.Font = helvetica;
             slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
             slo.Y = oldY;
+        }
+
+        /// <summary>
+        /// Draws a run of plain test-result cells on the current baseline. Each entry sets slo.X
+        /// and slo.Width before its text is drawn, so the last entry's width is the one left in
+        /// slo afterwards.
+        /// </summary>
+        void DrawCircuitColumns(params (double X, double Width, string Text)[] columns)
+        {
+            foreach (var column in columns)
+            {
+                slo.X = column.X;
+                slo.Width = column.Width;
+                DrawCircuitString(column.Text);
+            }
+        }
+
+        /// <summary>
+        /// Draws one result cell for live_live, live_earth or earth_fault. A null value draws empty
+        /// text, a value equal to "FAIL" in any case is drawn in red bold, and anything else is
+        /// drawn as is.
+        /// </summary>
+        void DrawFailHighlightedColumn(double x, double width, string value)
+        {
+            slo.X = x;
+            slo.Width = width;
+
+            if (value == null)
+            {
+                DrawCircuitString("");
+            }
+            else if (value.ToUpper() == "FAIL")
+            {
+                DrawRedBoldString(value);
+            }
+            else
+            {
+                DrawCircuitString(value);
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell for test_button or afdd_test. "Yes" prints PASS in the green brush, which
+        /// is swapped into sao only for this one call and then replaced by the previous brush so
+        /// later text keeps its colour. "No" prints a red bold FAIL, and other values are printed
+        /// unchanged.
+        /// </summary>
+        void DrawPassFailColumn(double x, double width, string value)
+        {
+            slo.X = x;
+            slo.Width = width;
+
+            if (value == "Yes")
+            {
+                var temp = sao.Brush;
+                sao.Brush = greenBrush;
+                DrawCircuitString("PASS");
+                sao.Brush = temp;
+            }
+            else if (value == "No")
+            {
+                DrawRedBoldString("FAIL");
+            }
+            else
+            {
+                DrawCircuitString(value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the polarity cell in a 15-unit box. "Yes" and "No" are replaced by an 8-by-8 tick
+        /// or cross, placed 4 left of and 3 above the cell origin; any other polarity value is
+        /// printed as text. Height is then set to 10 for the cells after it.
+        /// </summary>
+        void DrawPolarityColumn(double x, string polarity)
+        {
+            slo.X = x;
+            slo.Width = 15;
+            slo.Height = 15;
+
+            if (polarity == "Yes")
+            {
+                DrawTick(slo.X - 4, slo.Y - 3, 8, 8, true, true);
+            }
+            else if (polarity == "No")
+            {
+                DrawCross(slo.X - 4, slo.Y - 3, 8, 8, true, true);
+            }
+            else
+            {
+                DrawCircuitString(polarity);
+            }
+            slo.Height = 10;
         }
 
         /// <summary>
